The start-skill-position checker draws eight wire cubes and nothing else. Mirrored directions share a color (UL and UR, L and R, DL and DR), so which cube belongs to which facing can only be guessed from where it sits. The mouse target the positions are computed against is not drawn, and nothing links the character to its start positions. I want to view one chosen direction or all eight, and to see the mouse target and lines from the character through each start position to the target. When one direction is chosen, the character should be left facing it.

Right now Update runs once setup has finished. It converts the mouse to world space and sets each of the eight directions on m_MapCharacter in turn. For each one it asks SkillManager.GetStartPos for the start position of m_SkillID toward that mouse point and stores the result in m_StartSkillPosList. The list index is therefore the direction value. At the end it sets the character back to MAPCHAR_DIR.U. OnDrawGizmos walks the list, picks a color from a switch on the index, and draws a 1-unit wire cube at each position.

The weakness is in what the gizmos show. The switch gives mirrored pairs the same color: UL and UR are green, L and R are blue, DL and DR are yellow. For a skill whose start position depends on facing, the point of the tool is to see which facing produces which offset. Two yellow cubes do not say which one is DL. The mouse position that every start position is computed against is also never drawn. The character's own position is not marked either, so the viewer has to work out the geometry in their head.

I want the inspector to control what is drawn and the gizmos to show the whole relationship. I'm adding serialized fields. m_IsShowAllDir selects all eight directions or a single one. m_ShowDir is the single direction, typed as Common.DEFINE.MAPCHAR_DIR so the inspector shows a dropdown of facings instead of a bare number. m_IsDrawLine turns the connecting lines on or off. m_MouseMarkRadius sets the size of the target marker. m_IsShowAllDir and m_IsDrawLine both default to true, so the eight cubes still appear as before, now with the extra lines and marker.

I considered just giving every direction its own color. That gets unreadable with eight hues, and it still leaves the target and the character unmarked. Filtering to one direction clears up the ambiguity completely and leaves the existing color scheme as it is. The shared colors are still fine when all eight are visible, because the pairs sit on opposite sides.

To draw lines and the target, OnDrawGizmos needs the points Update used. The local mousePos in Update is gone once the frame ends, so I'm keeping it in a new private field m_MousePos. I'm also taking a copy of transform.position into m_CharPos at the same moment. The gizmo pass then draws against the same frame's data as the cubes. m_CharPos is very likely the origin GetStartPos works from, since it is passed gameObject, but that is an inference. The line only marks where the character stands, so even if the skill uses some other anchor the drawing is not wrong.

Update still computes all eight directions even when only one is shown. That keeps the rule that list index equals direction value, which both the color lookup and the new filter depend on. It also costs only eight calls per frame in a test helper. Computing only the chosen direction would save little and would break that index rule.

There is one behavioral change in Update. The last SetDir now uses m_ShowDir when m_IsShowAllDir is false, and U otherwise. With a single direction chosen, it makes sense for the character to end up facing that way in the game view too, matching the gizmo. With all directions shown, it still ends on U as today. I'm rewriting the comment above that call to say this, because the old comment about setting the initial direction would no longer fit.

OnDrawGizmos becomes a small pipeline. First it draws the target as a white wire sphere of radius m_MouseMarkRadius at m_MousePos. Then, for each index that passes the direction filter, it draws the colored cube as before. If lines are enabled, it draws a full-color line from m_CharPos to the start position and a faint line of the same hue, alpha 0.3, from the start position to the mouse. The faint second segment makes clear which leg is the skill's travel and which is the offset from the character.

I'm moving the switch into a helper, GetDirColor, and the filter into IsShowDir, so the loop stays readable. The old code started the color at white and let the switch's default keep the previous value. The helper returns white for any index the switch does not list. Since the loop only covers the eight cast directions, every case probably matches and the default is never reached, but returning white is the plain fallback. The null check on m_StartSkillPosList stays at the top, so nothing is drawn before the first Update after setup, including in edit mode.

Here is a worked example. Say the character is at (0, 0) and the mouse is at (5, 3). Today all eight cubes appear, and the two yellow ones cannot be told apart. With m_IsShowAllDir false and m_ShowDir set to DL, the gizmos show a white sphere of radius 0.3 at (5, 3) and a single yellow cube at whatever GetStartPos returned for DL. A solid yellow line runs from (0, 0) to that cube and a faint yellow line runs from the cube to (5, 3). The character is left facing DL. With m_IsShowAllDir back on true, all eight cubes appear, each with its two lines, and the character ends on U as before.

Other edge cases are few. If m_IsDrawLine is false, only the sphere and the cubes are drawn. A radius of zero makes the sphere disappear, which is a reasonable way to hide it. A check should pin down three things: the filtered view draws exactly the one cube whose index equals m_ShowDir, the all-directions view still draws eight, and the final facing follows the rule above. The file header says the helper draws the positions as gizmos, so I'm extending it to mention the target marker, the lines and the filter.

@@ -2,7 +2,9 @@
  * Test helper that shows where a skill starts for each facing of a character. After a short delay
  * it loads the character given by m_CharID onto this object's MapCharacter. From then on, every
  * frame it asks SkillManager for the start position of m_SkillID toward the mouse for each of
- * eight directions, and it draws those positions as gizmos.
+ * eight directions, and it draws those positions as gizmos. It can show all eight directions or
+ * only the one chosen in the inspector, marks the mouse target, and can draw lines from the
+ * character to each start position and on to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// character are not yet loaded.
     /// </summary>
     private bool m_IsEndSetUp;
+    /// <summary>
+    /// Mouse world position and character position used in the last Update, kept for the gizmos.
+    /// </summary>
+    private Vector2 m_MousePos;
+    private Vector2 m_CharPos;
 
     /*---------------------SERIALIZE_FIELD-----------------------*/
     [SerializeField]
@@ -32,6 +39,14 @@
     private int m_SkillID;
     [SerializeField]
     private Camera m_MainCamera; 
+    [SerializeField]
+    private bool m_IsShowAllDir = true;     //全方向を表示するか
+    [SerializeField]
+    private Common.DEFINE.MAPCHAR_DIR m_ShowDir = Common.DEFINE.MAPCHAR_DIR.U; //単一表示時の方向
+    [SerializeField]
+    private bool m_IsDrawLine = true;       //キャラ→開始位置→マウスの線を描くか
+    [SerializeField]
+    private float m_MouseMarkRadius = 0.3f; //マウス位置マーカーの半径
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +62,10 @@
         // Converts the mouse position from screen to world space; the z of the result is dropped
         // when it is stored as a Vector2.
         Vector2 mousePos = m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        //描画用に保持
+        m_MousePos = mousePos;
+        m_CharPos = transform.position;
 
         //リスト初期化
         m_StartSkillPosList = new List<Vector2>();
@@ -64,8 +83,8 @@
             m_StartSkillPosList.Add(skillStartPos);
         }
 
-        //初期方向を設定
-        m_MapCharacter.SetDir(Common.DEFINE.MAPCHAR_DIR.U);
+        //単一方向表示ならその方向、全方向表示なら上向きに戻す
+        m_MapCharacter.SetDir(m_IsShowAllDir ? Common.DEFINE.MAPCHAR_DIR.U : m_ShowDir);
     }
 
     IEnumerator SetupTester()
@@ -90,27 +109,54 @@
     {
         if (m_StartSkillPosList == null) return;
 
-        Color color = new Color(1, 1, 1);
-        // Index i equals the direction value set in Update. Mirror-image directions share a color
-        // (UL and UR green, L and R blue, DL and DR yellow), while U is red and D is magenta.
+        //マウス位置（スキルの目標）を表示
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(m_MousePos, m_MouseMarkRadius);
+
+        // Index i equals the direction value set in Update.
         for (int i = 0; i < m_StartSkillPosList.Count; i++)
         {
-            switch (i)
-            {
-                case (int)Common.DEFINE.MAPCHAR_DIR.U: color = Color.red; break;
-                case (int)Common.DEFINE.MAPCHAR_DIR.UL: color = Color.green; break;
-                case (int)Common.DEFINE.MAPCHAR_DIR.L: color = Color.blue; break;
-                case (int)Common.DEFINE.MAPCHAR_DIR.DL: color = Color.yellow; break;
-                case (int)Common.DEFINE.MAPCHAR_DIR.D: color = Color.magenta; break;
-                case (int)Common.DEFINE.MAPCHAR_DIR.DR: color = Color.yellow; break;
-                case (int)Common.DEFINE.MAPCHAR_DIR.R: color = Color.blue; break;
-                case (int)Common.DEFINE.MAPCHAR_DIR.UR: color = Color.green; break;
-                default: break;
-            }
+            //表示対象外の方向は描画しない
+            if (IsShowDir(i) == false) continue;
 
+            Color color = GetDirColor(i);
             Gizmos.color = color;
             // Each start position is drawn as a 1-unit wire cube.
             Gizmos.DrawWireCube(m_StartSkillPosList[i], new Vector3(1, 1, 1));
+
+            if (m_IsDrawLine == false) continue;
+
+            //キャラ→開始位置
+            Gizmos.DrawLine(m_CharPos, m_StartSkillPosList[i]);
+
+            //開始位置→マウス（薄く表示）
+            Gizmos.color = new Color(color.r, color.g, color.b, 0.3f);
+            Gizmos.DrawLine(m_StartSkillPosList[i], m_MousePos);
+        }
+    }
+
+    //指定方向を描画対象とするか
+    bool IsShowDir(int dirIndex)
+    {
+        if (m_IsShowAllDir) return true;
+        return dirIndex == (int)m_ShowDir;
+    }
+
+    // Mirror-image directions share a color (UL and UR green, L and R blue, DL and DR yellow),
+    // while U is red and D is magenta.
+    Color GetDirColor(int dirIndex)
+    {
+        switch (dirIndex)
+        {
+            case (int)Common.DEFINE.MAPCHAR_DIR.U: return Color.red;
+            case (int)Common.DEFINE.MAPCHAR_DIR.UL: return Color.green;
+            case (int)Common.DEFINE.MAPCHAR_DIR.L: return Color.blue;
+            case (int)Common.DEFINE.MAPCHAR_DIR.DL: return Color.yellow;
+            case (int)Common.DEFINE.MAPCHAR_DIR.D: return Color.magenta;
+            case (int)Common.DEFINE.MAPCHAR_DIR.DR: return Color.yellow;
+            case (int)Common.DEFINE.MAPCHAR_DIR.R: return Color.blue;
+            case (int)Common.DEFINE.MAPCHAR_DIR.UR: return Color.green;
+            default: return new Color(1, 1, 1);
         }
     }
 }
